Clearing display arrays only really works for a request holding a single array. Every monitor collected from all the arrays is compared against the first array's resolution and frame rate, and reset to it. Monitors in a second array can end up at the wrong resolution. Only the first array's stored layout is blanked, so the others keep a stale layout. A request with an empty array list fails after the reply has already gone out.

Each display array in a clear request should be handled on its own terms. Its monitors should be checked and reset against that array's own video parameters. Its stored layout should be cleared. A device listed twice should be handled once.

The clear handler first gathers devices. It flattens every display array's device IDs with SelectMany and makes one GetSettingsAsync call for all of them. From each successful response it keeps the first CONNECTED DeviceObject in da_devices. After that the request's structure is gone, and nothing records which array a device came from.

The reset loop then filters da_devices against r.DisplayArrays[0].VICParameter. It checks Height and Width, casts FrameRate to int, and requires the display mode to be FAST_SWITCHED. Any device that fails the check gets a SetVideoFastswitch built from those same first-array values. At the end the blank layout is written only for r.DisplayArrays[0].ID.

The request carries a list of arrays, each with its own VICParameter and ID. So the handler accepts several arrays but only ever uses the first one's settings. That is the root of the problem.

An example with two arrays shows the effect. Array A is 1920x1080 at 60 and holds device d1. Array B is 3840x2160 at 30 and holds device d2, which is already fast-switched at 3840x2160 at 30. Under the present lines d2 fails the comparison against A's parameters, so it gets a SetVideoFastswitch to 1920x1080 at 60. That is the wrong resolution for its wall. A's layout is blanked, and B's stored layout is left untouched. After the rework, d2 is compared with B's own parameters and matches, so it is not reset. d1 is reset only if it differs from A. Both layouts are blanked.

To fix this, the handler has to know which array each device belongs to while it decides on resets. I will loop over r.DisplayArrays and fetch the connected devices for each array separately. Each array's devices are checked against that array's VICParameter, and the SetVideoFastswitch request is built from the same parameters. The comparisons keep their present form: Height and Width compared directly, FrameRate cast to int. Only the source array changes, so a single-array request produces the same resets as today, except that a device listed twice in it is reset once.

I considered an alternative that keeps the single flattened GetSettingsAsync call and afterwards looks up each device's array by searching every array's Devices for its DeviceID. That keeps one round trip but adds a search per device. It also leaves open which parameters apply when a device sits in two arrays. Looping per array makes the ownership explicit, costs one settings call per array instead of one overall, and needs no knowledge of the array element type beyond the members the handler already reads.

The per-array lookup needs the same filtering the old loop did. That means keeping successful responses with a non-empty device list and taking the first CONNECTED entry. I will move that into a small private helper, GetConnectedDevicesAsync, which takes a list of device IDs. The later all-devices pass has a similar shape, but it does its own Icron filtering. I will leave it alone rather than widen the change.

Duplicates need a decision. Today a device ID listed twice, within one array or across two, probably produces two settings responses. That device would then be added to da_devices twice. It would get two fastswitch resets, two sets of Leave requests and its Icron pairings removed twice. The helper will skip a device whose DeviceID it has already returned. The loop will also skip devices that an earlier array already put in da_devices. A device shared by two arrays is therefore checked against the first array that lists it, which matches today's first-array bias for that one device. It also gets one set of Leave and pairing work instead of two. That is a deliberate small difference: fewer duplicate commands, same end state.

da_devices still holds every connected device once, across all arrays. So the Icron pairing pass and the Leave pass below it keep working as before. resetTasks and tasks are declared before the new loop, and both keep their roles. resetTasks alone decides the reply status. tasks still includes each reset and is awaited before replying. The comments on those lists stay true. Resets are still started before the Icron snapshot is requested.

For the layouts, each array in the request gets its own blank layout written with encryptedAuthToken. The writes run one after another rather than together, so the configuration side sees the same one-write-at-a-time pattern it sees today. Each write gets a fresh CreateBlankLayout object instead of a shared one. The writes still happen after the reply, so the existing remark still holds: a requester can see SUCCESS even if storing a blank layout later fails. The comment above the reply says the layout is stored "only for the first display array's ID", which becomes false and has to change. The method summary should also say that every array is handled.

An empty DisplayArrays list is an edge case where behaviour visibly improves. Today the flattened lookup and the reset filter do nothing with no elements. The reply is sent, and then r.DisplayArrays[0].ID throws after the requester already has a SUCCESS. With the rework the per-array loops simply do not run, nothing throws, and no layout is written. An array with an empty device list leads to a GetSettingsAsync call with an empty list, which the flattened call could already receive today.

The ApplyLayout path calls this handler with a TransportMessage whose ReplyTo is empty, so no reply is sent there. That path keeps working unchanged. For a request with one array, the number of settings calls, the resets, the Leave requests and the single layout write are all the same as now. The only difference is that a device listed twice in that array is handled once.

Tests should pin several things. With two arrays of different resolutions, each device's SetVideoFastswitch must carry its own array's width, height and frame rate. A device that already matches its own array must get no reset even when it differs from the first array. SetLastLayoutOnDisplayArrayAsync must be called once per array ID. A device listed in two arrays must get one reset decision and one set of Leave requests. An empty array list must complete without an exception. A single-array request must produce the same calls as before.

@@ -340,6 +340,8 @@
         /// <summary>
         /// Convert our ClearDisplayArraysRequest into SetVideoFastswitchRequest requests, which does not
         /// update the displayArrays objects, and does not update the Receivers Displayed resolution to out displayed resolution.
+        /// Every display array in the request is handled: its monitors are checked against that array's own
+        /// VIC parameters and its stored layout is cleared.
         /// </summary>
         /// <param name="tm"></param>
         private async Task OnClearDisplayArraysAsync(TransportMessage tm)
@@ -349,22 +351,10 @@
             ClearDisplayArraysRequest r = null;
             _rabbitHandler.Deserialize<ClearDisplayArraysRequest>(tm.JSON, out r);
 
-            // Holds at most one connected DeviceObject per settings response; devices with no
-            // connected entry are left out of every later step.
+            // Holds the connected DeviceObjects of every display array, each device once even if it
+            // is listed in more than one array; devices with no connected entry are left out of
+            // every later step.
             List<DeviceObject> da_devices = new List<DeviceObject>();
-
-            // Get our Real Device, since some devices may be offline, we want to skip handling them
-            foreach (DeviceOrDeviceGroupInformationResponse response in await GetSettingsAsync(r.DisplayArrays.SelectMany(x => x.Devices.Select(z => z.DeviceID)).ToList()))
-            {
-                if (response.IsSuccess && response.ResponseResult.Devices != null && response.ResponseResult.Devices.Count > 0)
-                {
-                    DeviceObject realDev = response.ResponseResult.Devices.Where(x => x.DeviceState == DeviceState.CONNECTED).FirstOrDefault();
-                    if (realDev != null)
-                    {
-                        da_devices.Add(realDev);
-                    }
-                }
-            }
 
             // Holds one bool per fastswitch reset; it is the only source of the reply status.
             List<Task<bool>> resetTasks = new List<Task<bool>>();
@@ -372,22 +362,34 @@
             // tasks is awaited before replying.
             List<Task> tasks = new List<Task>(resetTasks);
 
-            // Reset Monitors that appear to have bad values in their configuration of stream details
-            // That can occur if an AMS shut Down during a use of the system
-            foreach (DeviceObject d in 
-                da_devices.Where(x => x.DisplayMode != Echo.Messages.Enums.DisplayMode.FAST_SWITCHED || 
-                x.Height != r.DisplayArrays[0].VICParameter.Height || 
-                x.Width != r.DisplayArrays[0].VICParameter.Width ||
-                x.FPS != (int)r.DisplayArrays[0].VICParameter.FrameRate))
-            {
-                // The continuation reduces each response to IsSuccess. If the call faults, reading
-                // t.Result faults this task too, so the WhenAll below rethrows and no reply is
-                // sent.
-                resetTasks.Add(singleCommandRequestor.SetVideoFastswitch(new SetVideoFastswitchRequest(
-                    TargetGroups.NONE,
-                    d.DeviceID, null, (int)r.DisplayArrays[0].VICParameter.Width, 
-                    (int)r.DisplayArrays[0].VICParameter.Height, (int)r.DisplayArrays[0].VICParameter.FrameRate)).ContinueWith(t => t.Result.IsSuccess));
-                tasks.Add(resetTasks.Last());
+            // Each display array is checked against its own VIC parameters, so monitors of a later
+            // array are never reset to the first array's resolution.
+            foreach (var displayArray in r.DisplayArrays)
+            {
+                // Get our Real Device, since some devices may be offline, we want to skip handling them.
+                // A device already taken from an earlier array keeps that array's parameters.
+                List<DeviceObject> arrayDevices = (await GetConnectedDevicesAsync(displayArray.Devices.Select(z => z.DeviceID).ToList()))
+                    .Where(x => !da_devices.Any(y => y.DeviceID == x.DeviceID))
+                    .ToList();
+                da_devices.AddRange(arrayDevices);
+
+                // Reset Monitors that appear to have bad values in their configuration of stream details
+                // That can occur if an AMS shut Down during a use of the system
+                foreach (DeviceObject d in
+                    arrayDevices.Where(x => x.DisplayMode != Echo.Messages.Enums.DisplayMode.FAST_SWITCHED ||
+                    x.Height != displayArray.VICParameter.Height ||
+                    x.Width != displayArray.VICParameter.Width ||
+                    x.FPS != (int)displayArray.VICParameter.FrameRate))
+                {
+                    // The continuation reduces each response to IsSuccess. If the call faults, reading
+                    // t.Result faults this task too, so the WhenAll below rethrows and no reply is
+                    // sent.
+                    resetTasks.Add(singleCommandRequestor.SetVideoFastswitch(new SetVideoFastswitchRequest(
+                        TargetGroups.NONE,
+                        d.DeviceID, null, (int)displayArray.VICParameter.Width,
+                        (int)displayArray.VICParameter.Height, (int)displayArray.VICParameter.FrameRate)).ContinueWith(t => t.Result.IsSuccess));
+                    tasks.Add(resetTasks.Last());
+                }
             }
 
             // This can be null. Both Icron loops check for that.
@@ -483,8 +485,8 @@
             // reflects only finished work, and any single failure throws here.
             await Task.WhenAll(tasks);
 
-            // A reply goes out only when the message has a ReplyTo address. The blank layout is
-            // stored after the reply, and only for the first display array's ID.
+            // A reply goes out only when the message has a ReplyTo address. The blank layouts are
+            // stored after the reply, one for every display array in the request.
             if (!string.IsNullOrEmpty(tm.ReplyTo))
             {
                 // All() over an empty list is true. With no monitor to reset, the status is
@@ -497,10 +499,36 @@
                 await _rabbitHandler.SendResponseAsync<Response>(response, tm);
             }
 
-            // Clear Layout
-            await configurationSender.SetLastLayoutOnDisplayArrayAsync(encryptedAuthToken, r.DisplayArrays[0].ID, DisplayArrayLayoutObject.CreateBlankLayout());
+            // Clear Layout of every display array, one write at a time, each with its own blank layout
+            foreach (var displayArray in r.DisplayArrays)
+            {
+                await configurationSender.SetLastLayoutOnDisplayArrayAsync(encryptedAuthToken, displayArray.ID, DisplayArrayLayoutObject.CreateBlankLayout());
+            }
 
             _rabbitHandler.Trace(RabbitHandler.TraceType.Debug, GetType().Name, "OnClearDisplayArraysAsync", string.Format("End {0}", tm));
+        }
+
+        /// <summary>
+        /// Looks up the settings of the given devices and returns the first connected entry of each
+        /// successful response, skipping offline devices and any device already returned.
+        /// </summary>
+        private async Task<List<DeviceObject>> GetConnectedDevicesAsync(List<string> deviceIDs)
+        {
+            List<DeviceObject> devices = new List<DeviceObject>();
+
+            foreach (DeviceOrDeviceGroupInformationResponse response in await GetSettingsAsync(deviceIDs))
+            {
+                if (response.IsSuccess && response.ResponseResult.Devices != null && response.ResponseResult.Devices.Count > 0)
+                {
+                    DeviceObject realDev = response.ResponseResult.Devices.Where(x => x.DeviceState == DeviceState.CONNECTED).FirstOrDefault();
+                    if (realDev != null && !devices.Any(x => x.DeviceID == realDev.DeviceID))
+                    {
+                        devices.Add(realDev);
+                    }
+                }
+            }
+
+            return devices;
         }
 
         #endregion
